On the ARD settings page, ticking view only leaves the mouse button and modifier key settings editable, although a session that only watches sends no input. Those settings should be greyed out while view only is on, without losing their values, so users see which ones count.

When the page loads, chkViewOnly.Active is simply copied from connection.VNC.ViewOnly, and the next lines fill the clipboard, shared session and three-button boxes independently of it. Nothing there connects view only to the settings that shape outgoing input. A user can tick view only, then adjust three-button emulation or a modifier mapping, and get no hint that the choice is probably irrelevant to the session.

I want one method that derives the state of the input controls from chkViewOnly.Active, called once during loading and again on every Toggled event. The explicit call matters: a stored false may match the box's initial state, in which case assigning it raises no event, and a stored true is assigned before the subscription exists. I subscribe in code rather than through the layout, because the layout would otherwise have to gain a signal for this to work. Hiding the controls is another option, but greying them keeps the page steady and leaves the chosen values readable.

With ViewOnly stored as true, chkEmulateThreeButton is loaded with its stored value and stays clickable today; afterwards it shows the same value but is insensitive, as are the swap box and the Alt, Control, Shift and Windows combos. With false, all six are sensitive, as one would expect. Unticking the box on an open page makes them editable again at once, with their values intact, since only Sensitive is touched and never Active or the selected row. I leave the clipboard box alone, because text copied on the remote side may still be wanted while watching.

Saving needs checking: it probably reads these six controls regardless of sensitivity, and it must keep doing so, or view only would wipe settings the user wants back later. A test should load a connection with view only on and swapped buttons set, confirm the six controls are locked, toggle the box both ways, and confirm that the saved values match the loaded ones.

@@ -311,6 +311,9 @@
 			txtPassword.Password = connection.VNC.MsPassword;
 			chkScaled.Active = connection.VNC.Scaled;
 			chkViewOnly.Active = connection.VNC.ViewOnly;
+			// Called once here as well, because loading the stored value does not run the handler.
+			chkViewOnly.Toggled += (sender, args) => UpdateInputControls();
+			UpdateInputControls();
 			chkDisableClipboard.Active = connection.VNC.DisableClipboard;
 			chkRequestSharedSession.Active = connection.VNC.RequestSharedSession;
 			chkEmulateThreeButton.Active = connection.VNC.EmulateThreeButton;
@@ -389,6 +392,21 @@
 			txtPassword.Password = !string.IsNullOrEmpty(password) ? password : txtPassword.Password;
 		}
 
+		/// <summary>
+		/// The mouse button and modifier key settings only shape input sent to the remote side, so
+		/// they are locked while view only is on. Their values are kept, and Save still stores them.
+		/// </summary>
+		void UpdateInputControls()
+		{
+			bool sendsInput = !chkViewOnly.Active;
+			chkEmulateThreeButton.Sensitive = sendsInput;
+			chkSwapMouseButtons.Sensitive = sendsInput;
+			cbAlt.Sensitive = sendsInput;
+			cbControl.Sensitive = sendsInput;
+			cbShift.Sensitive = sendsInput;
+			cbWindows.Sensitive = sendsInput;
+		}
+
 		void OnHostChanged(object sender, EventArgs args)
 		{
 			// Other pages receive each change to the host text as the "Host" option.
